When the character info popup cannot find what it needs, it mostly fails quietly or misleadingly. Show data of the wrong type crashes it with a bare null reference, an unknown character or unloadable head icon goes unreported, and a missing fun fact is logged without saying whose it is. If the first unlocked fact is missing, its slot keeps stale text.

Each of these failures, and a blank cid, should be logged with enough detail to trace it. The popup should survive unusable show data, keep its current icon when the new one fails to load, and never show a fun fact slot for facts that were not found.

The popup takes everything from one cid in its show data, and the comment above the cast says that this cid drives every lookup below. The cast uses `as`, so anything other than a CharacterInfoBoxData quietly becomes null, and the failure only surfaces at the first read of the cid as a NullReferenceException. That exception says nothing about what was actually passed. The one caller I know of, the map character object, builds a proper CharacterInfoBoxData from its id, so the type is right there, but whether that id is always filled in still has to be checked.

I want this handled right at the cast. If the cast gives null, the panel logs the type it expected and the type it received, or the word null, and returns. A blank cid gets a separate message, because the type is correct in that case and reporting a type mismatch would mislead. A null cid would probably make a dictionary lookup throw, and an empty one would probably just miss, so stopping early in both cases loses nothing useful. The base show call has already run by then, so the popup still opens and simply keeps the content it has.

The next gap is the block that fills in the character's details. It closes without an else, so a cid that is absent from the config leaves the panel showing whatever it already contained, and nobody is told. I keep that visible result and add an error naming the cid. Closing the popup or blanking the fields would be a larger decision about what the player sees, and the need here is to make the bad data traceable.

The head icon is assigned straight from LoadAsset. I expect a failed load to return null, although the loader's own behaviour is worth confirming. Today that null goes directly into `headIcon.sprite`, which wipes the existing sprite and leaves Unity drawing a plain rectangle. With the load result held first, the sprite is only replaced when there is something to replace it with, and otherwise the full path is logged. The cid is a folder in that path, so the message identifies the character too. For a cid of "anna" whose icon is absent, the present lines assign null, while the new ones keep the current sprite and report the path ending in Character/anna/LargeHeadIcon.png.

The fun facts are where an error handled halfway becomes visibly wrong. A missing config entry is logged and skipped, but the choice between writing into the template and cloning it rests on the loop index. The template is therefore reserved for index 0 even when index 0 was skipped. Its slot then stays on screen with the text it had before, which does not belong to any fact the character has unlocked.

Take unlocked facts "f1" and "f2" where "f1" is not in the config. The present lines log "f1", leave the template with its previous text, and put "f2" in a clone, so two slots appear and one is wrong. If the decision depends on how many facts have been shown so far, "f2" finds that count at zero and goes into the template, and there is no clone at all. If "f1" is the only unlocked fact, today's result is a single slot holding old text. Under the new lines the count is still zero after the loop, and the template is hidden.

I considered hiding the template as soon as entry 0 fails, but later entries are cloned from it, and a clone of an inactive object is inactive as well. Every clone would then have to be switched on again. Collecting the resolved facts in a list first would also work, but it means a second pass for something a single counter settles. The counter keeps the loop in one piece and leaves the parent, position, rotation and scale handling of the clones alone.

When every fact resolves, the count equals the index at each step, so the first fact still fills the template and the others are cloned in the same order. Three good facts still give the template plus two clones. The two numbers only part ways after a skipped entry, which is exactly the case that goes wrong now.

The existing fun fact message gives the fact key alone, which does not say whose unlock data refers to it. I keep its opening words, in case someone searches logs for them, and append the cid. The new messages follow the same "Can't" wording. The header comment also has to change, since it says the template is used for the first entry, and that becomes the first entry found in the config.

A test should pin down the fun fact cases above all: a missing first entry followed by a good one gives one slot with the good text, a list with nothing resolvable leaves the template inactive, and a fully valid list keeps its order and number of slots. Beyond that, show data of the wrong type and a blank cid should each log one error without throwing, an unknown cid should log an error naming it, and a failed icon load should leave the previous sprite in place.

@@ -2,8 +2,9 @@
  * Popup showing a character's localized name, relationship, biography and large head icon, looked
  * up by the cid passed in the show data, plus the character's unlocked fun facts. The config
  * supplies texts and fun fact keys, and the user's CharacterInfoUserModel supplies which fun facts
- * are unlocked. One template fun fact object is reused for the first entry and cloned for each
- * later one.
+ * are unlocked. One template fun fact object is reused for the first entry found in the config and
+ * cloned for each later one; it is hidden when none of the unlocked entries is found. Unusable show
+ * data and failed config or icon lookups are logged.
  */
 using QuabeRex;
 using UnityEngine;
@@ -40,7 +41,21 @@
     {
         base.OnShowEffectStart();
         // Expects the show data to be a CharacterInfoBoxData, whose cid drives every lookup below.
-        var charInfoBoxData = _popupPanelAnimInfo.data as CharacterInfoBoxData;
+        // Without a usable cid the problem is logged and the panel keeps the content it has.
+        var showData = _popupPanelAnimInfo.data;
+        var charInfoBoxData = showData as CharacterInfoBoxData;
+        if (charInfoBoxData == null)
+        {
+            MTDebug.LogError(string.Format("Can't show character info, expected CharacterInfoBoxData but got:{0}",
+                showData == null ? "null" : showData.GetType().Name));
+            return;
+        }
+        if (string.IsNullOrEmpty(charInfoBoxData.cid))
+        {
+            MTDebug.LogError("Can't show character info, the show data has no cid");
+            return;
+        }
+
         var langConfig = LangConfig.Current;
         var characterConfig = CharacterInfoConfig.Current;
         CharacterInfoItem charInfoItem;
@@ -53,8 +68,22 @@
             biography.text = langConfig.GetLangByKey(charInfoItem.biography);
 
             // The icon asset path uses the cid as a folder name.
-            headIcon.sprite = Singleton<AssetBundleManager>.Instance.LoadAsset<Sprite>(
-                string.Format("Assets/Art/AbResources/HopUI/Character/{0}/LargeHeadIcon.png", charInfoBoxData.cid));
+            string iconPath = string.Format("Assets/Art/AbResources/HopUI/Character/{0}/LargeHeadIcon.png",
+                charInfoBoxData.cid);
+            var iconSprite = Singleton<AssetBundleManager>.Instance.LoadAsset<Sprite>(iconPath);
+            // An icon that fails to load is logged and the current sprite stays.
+            if (iconSprite != null)
+            {
+                headIcon.sprite = iconSprite;
+            }
+            else
+            {
+                MTDebug.LogError("Can't load character head icon:" + iconPath);
+            }
+        }
+        else
+        {
+            MTDebug.LogError("Can't get character config, cid:" + charInfoBoxData.cid);
         }
 
 
@@ -65,25 +94,27 @@
         {
             if (unlockedCharItem.unlockedFunFacts.Count > 0)
             {
+                int shownFunFacts = 0;
                 for (int i = 0; i < unlockedCharItem.unlockedFunFacts.Count; i++)
                 {
                     FunFactItem funFactItem = null;
                     characterConfig.funfacts.TryGetValue(unlockedCharItem.unlockedFunFacts[i], out funFactItem);
-                    // A missing config entry is logged and skipped. If that is entry 0, the
-                    // template keeps its previous text while later entries still clone it.
+                    // A missing config entry is logged and skipped. It takes no slot, so the
+                    // template goes to the first entry that is found.
                     if (funFactItem == null)
                     {
-                        MTDebug.LogError("Can't get fun fact config:" + unlockedCharItem.unlockedFunFacts[i]);
+                        MTDebug.LogError(string.Format("Can't get fun fact config:{0}, unlocked for cid:{1}",
+                            unlockedCharItem.unlockedFunFacts[i], charInfoBoxData.cid));
                         continue;
                     }
                     string funFactTextKey = funFactItem.text;
                     string funFactText = langConfig.GetLangByKey(funFactTextKey);
 
-                    // Entry 0 writes into the template itself. Each later entry clones it under
-                    // the same parent with z set to 0, rotation cleared and scale 1, so three
-                    // facts give the template plus two clones.
+                    // The first entry found writes into the template itself. Each later one clones
+                    // it under the same parent with z set to 0, rotation cleared and scale 1, so
+                    // three found facts give the template plus two clones.
                     var tempFunFact = funFact;
-                    if (i > 0)
+                    if (shownFunFacts > 0)
                     {
                         var clone = Instantiate(funFact);
                         clone.transform.SetParent(funFact.transform.parent);
@@ -95,6 +126,13 @@
                     }
 
                     tempFunFact.GetComponentInChildren<Text>().text = funFactText;
+                    shownFunFacts++;
+                }
+
+                // None of the unlocked fun facts was found, so the template has nothing to show.
+                if (shownFunFacts == 0)
+                {
+                    funFact.SetActive(false);
                 }
             }
             else
